Fast cloud particles can miss their destination for good. When a particle covers a lot of ground in one update, because its speed is high or the frame is long, it can jump right across the zone that counts as arrival, turn round and jump back, flickering around the target without ever being marked complete. A particle should never travel past its destination, and one that has enough speed to get there in a frame should finish in that frame. Particles whose step falls short of the destination should keep moving and finishing as they do now.

Update computes a unit direction from the current position to the destination, then moves each axis by that direction times speed times the elapsed seconds. An axis moves only while it is more than 10 pixels away, and complete becomes true once both axes are within 10. Nothing relates the length of the step to the distance left. The arrival zone is 20 pixels wide on each axis, so any step longer than that can start on one side of it and end on the other.

Once that happens the next frame makes it worse, not better. The direction is recomputed from the new position, so it points back, and the same oversized step carries the sprite across again. Take a destination at x 100, a sprite at x 85 already level in y, speed 600 and a timeDelta of 50. The step is 30 pixels, so x goes to 115, which is 15 away and not complete, then back to 85, and so on for as long as the frames stay that long. The speed is not far-fetched: Attack sets it to ten times the particle size with a floor of 50, so size 60 gives exactly 600. A slow frame does the rest.

The cure is to cap the distance travelled in a frame at the distance remaining. I take the length of the direction vector before normalising it, and let the travel be the smaller of speed times elapsed seconds and that length. In the example the travel becomes 15, x lands on 100, and the arrival test below succeeds in the same Update. With a timeDelta of 16 the step is 9.6, less than 15, so x becomes 94.6 and the particle completes just as it does today.

Widening the 10-pixel tolerance is the other fix the code suggests, but it only moves the speed at which the trouble starts, and it makes slow particles stop visibly short. Splitting a long frame into several small moves would also work, but it adds a loop to reach a point that a single minimum gives directly. Capping the whole travel rather than each axis separately keeps the movement on the straight line to the target, since both components shrink by the same ratio.

The cap also holds when only one axis is still moving. If x is 8 short and y is 15 short, the length is 17 and the y share of a capped travel is 15, so y lands on its destination while x stays where it is, within tolerance. If the sprite already sits on the destination, the length is zero and the normalised direction is not usable, but neither axis passes its distance check, so the direction is never applied and complete is set, as it is now. Rounding in the normalisation can leave a tiny error, far below the tolerance.

One result does shift for callers. A step that overshoots by 10 pixels or less completes today at the overshot position: from x 75 with the 30-pixel step, the sprite ends at 105. It will end at 100 instead. That is the point it was sent to, so I count this as part of the fix. The public fields and the meaning of complete stay as they are.

The value 10 appears in four comparisons, and whether a step can jump the target depends on it, so I give it a name and use it in all of them. The minimum goes into a small private method with the reason beside it, because a bare Math.Min in the movement code would be easy to simplify away later. The summary at the top should also promise that an update does not pass the destination.

A test should pin the 85 to 100 case at speed 600 and timeDelta 50, expecting arrival and complete after one Update, and the same case mirrored from x 115. A diagonal approach with an oversized step should land on both coordinates. A short step, such as speed 200 at 16 milliseconds from far away, should still cover 3.2 pixels and leave complete false.

@@ -1,8 +1,9 @@
 /*
  * Moves a square textured sprite toward a destination point and draws it tinted with a fixed
  * colour. Callers set the public position, size, speed and destination fields, then call Update
- * each frame, which moves the sprite and refreshes its draw rectangle. Draw only issues the batch
- * draw.
+ * each frame, which moves the sprite and refreshes its draw rectangle. A single Update never
+ * carries the sprite past its destination, however fast it is or however long the frame took.
+ * Draw only issues the batch draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,8 @@
         public float destinationX;
         public float destinationY;
         public float speed;
+        // An axis this many pixels or fewer from its destination counts as arrived.
+        const float arrivalDistance = 10;
         SpriteBatch s;
         Texture2D t;
         Rectangle drawRec;
@@ -46,17 +49,20 @@
             if (!complete)
             {
                 Vector2 direction = new Vector2(destinationX - x, destinationY - y);
+                // Measured before normalising, which would reduce it to 1.
+                float travel = GetTravel(direction.Length(), timeDelta);
                 direction.Normalize();
 
-                // Each axis moves only while it is more than 10 pixels from its target. timeDelta
-                // is in milliseconds, so speed is pixels per second: speed 200 at 16 ms moves 3.2
-                // pixels along the normalised direction.
-                if (Math.Abs(destinationX - x) > 10)
-                    x += direction.X * speed * (timeDelta / 1000.0f);
-                if (Math.Abs(destinationY - y) > 10)
-                    y += direction.Y * speed * (timeDelta / 1000.0f);
+                // Each axis moves only while it is more than arrivalDistance from its target. A
+                // sprite already on its destination has no usable direction, but then neither axis
+                // moves.
+                if (Math.Abs(destinationX - x) > arrivalDistance)
+                    x += direction.X * travel;
+                if (Math.Abs(destinationY - y) > arrivalDistance)
+                    y += direction.Y * travel;
 
-                if (Math.Abs(destinationY - y) <= 10 && Math.Abs(destinationX - x) <= 10)
+                if (Math.Abs(destinationY - y) <= arrivalDistance
+                    && Math.Abs(destinationX - x) <= arrivalDistance)
                     complete = true;
             }
 
@@ -67,6 +73,16 @@
             drawRec.X = (int)Math.Round(x);
             drawRec.Y = (int)Math.Round(y);
         }
+
+        // Returns how many pixels to move this frame. timeDelta is in milliseconds, so speed is
+        // pixels per second: speed 200 at 16 ms gives 3.2 pixels. The result is capped at the
+        // distance left, because a longer step could jump over the arrival zone and then back
+        // again every frame without ever completing.
+        private float GetTravel(float distanceLeft, float timeDelta)
+        {
+            return Math.Min(speed * (timeDelta / 1000.0f), distanceLeft);
+        }
+
         public override void Draw(float timeDelta)
         {
             // Does not call Begin on the batch, so the caller must have begun it.
